Sub groups and child groups each have separate save and update calls, and every screen that edits them must decide for itself which one to call. The decision is easy to get wrong, and the verbs differ: a sub group update goes out as PUT, while a child group update goes out as POST. A caller that picks the wrong call creates a duplicate or fails to update. We want one entry point each for sub groups and child groups. It should send a group that has already been saved to its update endpoint and a new group to its save endpoint.

Right now the business layer has four write calls that take a `SubGroup`. `SaveSubGroup` posts to api/Accounts/SaveSubGroup, and `UpdateSubGroup` sends a PUT to api/Accounts/UpdateSubGroup. `SaveChildGroup` posts to api/Accounts/SaveChildGroup. `UpdateChildGroup` posts to api/Accounts/UpdateChildGroup, and a comment notes that it uses POST, unlike the other group updates. Every one of them goes through `ServiceRepositoryV2<SubGroup, ResponseResult<string>>`, blocks on `Result`, returns `Data`, and rethrows without logging. The service works out which group level is meant from the endpoint alone. So the only thing choosing between create and update is which method the caller happens to invoke.

That choice is what I want to take away from the screens. Callers already build `SubGroup` with an `Id` (for example `new SubGroup { Id = 61 }`), so the object carries the fact that decides the choice. A group loaded from `GetAllSubGroupDetials` or `GetAllChildGroupDetails` probably comes back with the key the database gave it. A group typed into a blank form probably has an `Id` of zero. Testing `Id > 0` is therefore a reasonable way to tell "already saved" from "new". I still need to check against the service that new rows never carry a positive id.

I also considered folding the choice into `SaveSubGroup` itself, so it would switch to PUT when an id is present. That would change what existing callers get: a test today calls `SaveSubGroup` with `Id = 61` and expects the save endpoint. So the existing methods stay exactly as they are, and I add two dispatching methods, `SaveOrUpdateSubGroup` and `SaveOrUpdateChildGroup`. Each delegates to the existing save or update method rather than building its own repository. The URLs, the verbs, the blocking on `Result` and the rethrow behaviour then all stay in one place, and the POST quirk of `UpdateChildGroup` is kept without being copied. I won't add a matching master group wrapper: `SaveUpdateMasterGroup` already points at a combined endpoint, and I don't know which `MasterGroup` field would decide it.

Both dispatchers share one private static helper, `IsExistingGroup`, which returns true only when the group is not null and its `Id` is greater than zero. It lives at the end of the class. The null check matters only so that the dispatch itself never throws a NullReferenceException. A null group falls through to the save path, which is exactly what a caller passing null to `SaveSubGroup` gets today. That keeps the error behaviour the same rather than adding a new guard.

Edge cases follow from the comparison. An `Id` of 0 is new. A negative `Id` is also treated as new, because `> 0` excludes it. If `Id` turns out to be a nullable integer, the lifted comparison makes null count as new too. Exceptions from the underlying calls pass straight through, since the wrappers add no try/catch of their own, so callers still see the same exception types as before.

Here is what callers get with concrete values. Today a screen holding `new SubGroup { Id = 0 }` has to call `SaveSubGroup` itself to reach POST api/Accounts/SaveSubGroup. With the change, `SaveOrUpdateSubGroup` on that object makes the same POST. With `new SubGroup { Id = 61 }`, `SaveOrUpdateSubGroup` sends a PUT to api/Accounts/UpdateSubGroup. `SaveOrUpdateChildGroup` on the same object posts to api/Accounts/UpdateChildGroup, while with `Id = 0` it posts to api/Accounts/SaveChildGroup.

The comment in `SaveSubGroup` says that a sub group is created with POST and updated by `UpdateSubGroup` with PUT. That is still true, but I will extend it to point at the new dispatcher so a reader knows where the choice can be made. The comment in `UpdateChildGroup` about POST stays accurate, and I will repeat the point in the child group dispatcher, since that is exactly the trap it saves callers from.

Tests should pin down four routes. An id of zero on each dispatcher must reach the save endpoint, and a positive id must reach the update endpoint, with PUT for sub groups and POST for child groups. There should also be a check that an exception from the underlying call still reaches the caller unchanged. The existing tests of `SaveSubGroup` and the other direct calls need no change.

@@ -437,7 +437,7 @@
             {
                 ServiceRepositoryV2<SubGroup, ResponseResult<string>> _service = new ServiceRepositoryV2<SubGroup, ResponseResult<string>>();
                 // A sub group is created with POST, and UpdateSubGroup sends the same type with
-                // PUT.
+                // PUT. SaveOrUpdateSubGroup picks between the two from the group's Id.
                 result = _service.PostRequestMultipleType("api/Accounts/SaveSubGroup", subGroup).Result.Data;
             }
             catch (Exception ex)
@@ -472,6 +472,23 @@
 
 
         /// <summary>
+        /// Save a new sub group or update an existing one, chosen by its Id
+        /// </summary>
+        /// <param name="subGroup"></param>
+        /// <returns>Status of the save or update</returns>
+        public string SaveOrUpdateSubGroup(SubGroup subGroup)
+        {
+            // A sub group that already carries an Id goes to the update endpoint with PUT, and
+            // any other is created with POST. Exceptions pass through as they do from those calls.
+            if (IsExistingGroup(subGroup))
+            {
+                return UpdateSubGroup(subGroup);
+            }
+            return SaveSubGroup(subGroup);
+        }
+
+
+        /// <summary>
         /// Get all Sub Group Details
         /// </summary>
         /// <returns>List of Sub Group</returns>
@@ -586,6 +603,22 @@
         }
        
         /// <summary>
+        /// Save a new child group or update an existing one, chosen by its Id
+        /// </summary>
+        /// <param name="subGroup"></param>
+        /// <returns>Status of the save or update</returns>
+        public string SaveOrUpdateChildGroup(SubGroup subGroup)
+        {
+            // Both paths use POST for child groups, so only the endpoint differs between a new
+            // child group and one that already carries an Id.
+            if (IsExistingGroup(subGroup))
+            {
+                return UpdateChildGroup(subGroup);
+            }
+            return SaveChildGroup(subGroup);
+        }
+
+        /// <summary>
         /// Get all details of Child group
         /// </summary>
         /// <returns>List of Sub group</returns>
@@ -606,5 +639,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tell whether a sub or child group has already been saved
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>True when the group carries a positive Id</returns>
+        private static bool IsExistingGroup(SubGroup group)
+        {
+            // A null group is left to the save path, which receives it as it does today.
+            return group != null && group.Id > 0;
+        }
+
     }
 }
